When a connector or interface setup arrives in a state that is neither editable nor read-only, the through signal structure report keeps the previous connector or rate text, so an outdated selection looks current. The report should show a blank connector or rate instead, until a usable setup is delivered.

Both handlers write to the view only when the delivered setup has the state ObjectState.Editable or ObjectState.Readonly. For any other state the if body is skipped and nothing else happens, so View.ConnectorText and View.RateText keep whatever the last usable delivery put there. The connector handler even documents this, although its comment speaks of UPDATED and CLEARED states, which are not the names the condition tests. In a report, a leftover text is misleading because it looks exactly like a current selection.

I want each handler to set its own text to string.Empty when its setup is not usable. The condition already separates the two cases, so an else branch is enough, and the lookup with GetString stays reserved for states where the selection may be read. I considered an overridable hook that lets each derived presenter choose what to show, but the base class alone decides when these two texts are written, and SonetDsnThroughSignalStructureAreaReportPresenter and its siblings should all behave alike. A placeholder wording would need a translated text, whereas a blank field needs none.

Take a connector setup that arrives as Editable and then arrives again in a state that is neither Editable nor Readonly. Today the second delivery leaves the text from GetString in place; with the change it sets ConnectorText to an empty string. If the interface setup stays Readonly meanwhile, RateText keeps its rate, because each handler touches only its own property. A later Readonly delivery of the connector setup fills the text again through the same lookup.

One visible side effect is that an unusable first delivery now also blanks the field, replacing any initial text the view may have. It still has to be checked that no other state is merely a short transition, since that would make the field flicker. The connector comment must be corrected along with the behaviour. Tests should pin down, for each handler, a usable delivery followed by an unusable one, the recovery afterwards, and that the other text is untouched. A connector object of the wrong type must still throw the ApplicationException.

@@ -242,14 +242,19 @@
             IDbConnectorSetup connectorSetup = dataModel as IDbConnectorSetup;
             if (connectorSetup == null) throw new System.ApplicationException("The received ConnectorSetup object is null.");
 
-            // Only UPDATED and CLEARED states change the text. Any other state leaves the previous
-            // connector text in place.
+            // The selection is only read in the Editable and Readonly states. Any other state
+            // blanks the connector text.
             if (connectorSetup.State == ObjectState.Editable || connectorSetup.State == ObjectState.Readonly)
             {
                 // A new lookup is built on every delivery, covering both port positions.
                 ValidListReferenceConnectors validListRef = new ValidListReferenceConnectors(Ralsanex.Protocol.Client.Connectors.PortPosition.Main, true);
 
                 View.ConnectorText = validListRef.GetString(connectorSetup.ConnectorSelection.Value);
+            }
+            else
+            {
+                // Do not let a connector from an earlier delivery look like the current one.
+                View.ConnectorText = string.Empty;
             }
         }
 
@@ -268,6 +273,12 @@
             {
                 View.RateText = m_validListReferenceRates.GetString(interfaceSetup.InterfaceSelection.Value);
             }
+            else
+            {
+                // Same rule as for the connector: a setup in any other state has no rate to show,
+                // and a rate from an earlier delivery must not look like the current one.
+                View.RateText = string.Empty;
+            }
         }
 
         #endregion
